Which sprite filter the plant shows for a loaded projectile is fixed in code, for Butter, Cabbage and Kernal only. Any other projectile loads with no visible ammunition, and the filter names are repeated in several places that must agree. Let designers set the projectile-to-filter pairing per plant in the inspector, with today's three pairings as the default so existing scenes look the same. If the pairing is replaced during play, the filters of the old one must go off and a projectile still held must show correctly. The editor should warn about pairings with a blank name.

The plant shows what it is about to throw by turning sprite filters on and off. ConfirmProjectile takes the name from projectileData, turns off anim_cabbage, corn and anim_butter together, then goes through a switch that turns one of them back on. FireVolley turns the same three off again. That works for exactly three projectile names, and every part of that knowledge is a literal inside a method body.

The weakness is that the pairing is data written as control flow. To give this plant a fourth projectile, someone has to add a case to the switch, extend the clearing list in ConfirmProjectile and extend the identical clearing list in FireVolley. Forgetting the last one leaves the new filter on after the volley, which looks like a plant that never lets go of its ammunition. Nothing ties the three places together, so the mistake is easy to make and compiles without complaint.

It also keeps the choice away from the people who configure the plant. The class is already a Tool class, and fireNum is already set through an exported property with a backing field. The filter pairing is the same kind of setting, so an exported property in the same shape is the natural home for it. I use a Godot dictionary from projectile name to filter name, because the inspector can edit one and the pairing really is a lookup.

An alternative is to keep the switch and merely pull the list of three names into one shared constant. That removes the duplicate list, but the switch and the constant still have to agree, and a designer still needs a programmer for each new projectile. Another is to leave everything to subclasses, since ConfirmProjectile and FireVolley are both virtual. That means a new class just to change two strings, and each override would have to repeat the clearing logic. Deriving both the lookup and the clearing list from one table avoids both costs.

The default table holds Cabbage with anim_cabbage, Kernal with corn and Butter with anim_butter. I keep that order on purpose: the clearing list is built from the table's values, so with the default it comes out as anim_cabbage, corn, anim_butter, the same order as the literals in use today. A scene that never touches the new setting makes the same filter calls as before.

Take a projectile named Butter with the default table. Today all three filters go off and then anim_butter goes on. With the table, the same three go off, the lookup for Butter yields anim_butter, and that one goes on. Now take a name such as Melon. Today no case matches, so the three go off and nothing comes on; with the default table the lookup fails and the result is identical. Once a designer adds Melon paired with anim_melon, four filters go off on confirmation, anim_melon comes on, and the next volley turns all four off again without further work.

Making the table assignable raises a question the fixed switch never had: what happens if it is replaced while a filter is on? If the setter only stored the new dictionary, a filter named solely by the old table would drop out of the clearing list and stay lit for good. So during play, on a ready node, the setter hides everything the old table names before it takes the new one. The order matters, because after the assignment the old names are no longer known.

Hiding alone would leave a held projectile invisible until the next confirmation, so the plant also remembers the name of the projectile it has loaded. ConfirmProjectile records it and FireVolley empties it. Suppose Cabbage is loaded under the default table and a new table pairs Cabbage with corn: anim_cabbage goes off along with the other two, then corn comes on. If the volley has already gone, the remembered name is empty and nothing is shown, which matches what the sprite should look like at that moment.

Before the node is ready the setter only stores the value, following the same rule as the fireNum setter. The sprite is probably not usable that early, and nothing is loaded yet, so there is nothing to hide or show. In the editor it stores the value and refreshes the configuration warnings without touching the sprite. The comment in _Ready says the setters only store values in the editor, which is no longer exact for every setter, so I narrow it to the fire setters.

A hand-edited table can contain awkward rows. Two projectiles may share one filter, so the clearing list skips names it already has. A blank filter name is skipped both when clearing and when showing, so it never reaches the sprite. If the table is empty, no clearing call is made at all. An assigned null becomes an empty dictionary, so the methods that read it need no separate check.

Blank names are most likely a half-finished inspector entry, and a plant that silently shows nothing is hard to trace back to that. I therefore report them through the node's configuration warnings, one message for a blank projectile name and another for a projectile with a blank filter. Warnings from the base class are kept and come first, and I allow for the base returning null. I do not try to check that a filter name exists on the sprite, because I know of no query for that which I can rely on here.

One limit I accept is that changing rows inside the dictionary at runtime does not pass through the setter. Removing the Butter row while butter is held would leave anim_butter on. Assigning a whole table is the supported way, and a comment on the property says so. Tracking changes inside the dictionary would need a custom collection, which is far too much for a setting that is normally fixed in the scene.

I leave the save data alone. The pairing belongs to the scene and not to a game in progress, and adding a key would alter what is stored for no gain. The signatures of ConfirmProjectile and FireVolley also stay as they are, so the event subscriptions and any overrides keep working. An override of ConfirmProjectile that does not call the base simply leaves the remembered name empty, and replacing the table then only hides filters.

Tests should pin the default first: each of the three names lights its own filter, an unknown name lights none, and a volley clears all three. Then a table with a fourth row should light and clear that row's filter. The replacement case needs two checks, one with a projectile loaded and one after a volley, both confirming that no filter from the old table survives unless the new one calls for it. Finally, a blank projectile name and a blank filter name should each yield one warning, and the default table should add none.

@@ -2,7 +2,9 @@
  * Configures a tower-defense plant's runtime fire component, switches sprite filters to match each
  * projectile, and saves and restores the fire settings. _Ready fetches the component, then pushes
  * the stored interval and count into it through the property setters, then subscribes to its
- * projectile and volley events. _ExitTree removes those subscriptions.
+ * projectile and volley events. _ExitTree removes those subscriptions. Which filter belongs to
+ * which projectile comes from the exported projectileFilters table; the list of filters to turn
+ * off is built from the same table.
  */
 using Godot;
 
@@ -14,6 +16,9 @@
 {
 	public FireComponent fireComponent;
 
+	// Name of the projectile confirmed for the next volley; empty once the volley is fired.
+	private string _loadedProjectileName = string.Empty;
+
 	private double _fireInterval = 1.5f;
 	[Export]
 	public double fireInterval
@@ -46,10 +51,35 @@
 		}
 	}
 
+	private Godot.Collections.Dictionary<string, string> _projectileFilters = new Godot.Collections.Dictionary<string, string>()
+	{
+		{"Cabbage","anim_cabbage"},
+		{"Kernal","corn"},
+		{"Butter","anim_butter"},
+	};
+	/// <summary>
+	/// 投掷物名称与贴图滤镜的对应表
+	/// </summary>
+	// Assign a whole table to change it at runtime; edits inside the dictionary skip this setter.
+	[Export]
+	public Godot.Collections.Dictionary<string, string> projectileFilters
+	{
+		get => _projectileFilters;
+		set
+		{
+			var canRefresh = Engine.IsEditorHint() is false && IsNodeReady();
+			// The old table is the only record of its filters, so they go off before it is replaced.
+			if (canRefresh) HideProjectileFilters();
+			_projectileFilters = value ?? new Godot.Collections.Dictionary<string, string>();
+			if (canRefresh) ShowLoadedProjectileFilter();
+			if (Engine.IsEditorHint()) UpdateConfigurationWarnings();
+		}
+	}
+
 	public override void _Ready() //Called when the node is added to the scene for the first time.
 	{
 		base._Ready();
-		// In the editor no component is fetched, so the setters only store values and no events
+		// In the editor no component is fetched, so the fire setters only store values and no events
 		// are bound.
 		if (Engine.IsEditorHint()) return;
 
@@ -62,6 +92,22 @@
 	}
 
 	/// <summary>
+	/// 编辑器配置警告（检查投掷物滤镜对应表）
+	/// </summary>
+	public override string[] _GetConfigurationWarnings()
+	{
+		var warnings = new System.Collections.Generic.List<string>(base._GetConfigurationWarnings() ?? []);
+		foreach (var (projectileName, filterName) in _projectileFilters)
+		{
+			if (string.IsNullOrEmpty(projectileName))
+				warnings.Add("projectileFilters has an entry without a projectile name.");
+			else if (string.IsNullOrEmpty(filterName))
+				warnings.Add($"projectileFilters has no filter name for projectile \"{projectileName}\".");
+		}
+		return warnings.ToArray();
+	}
+
+	/// <summary>
 	/// 初始化角色战场技能（将技能绑定至战场）
 	/// </summary>
 	protected override void BindBattlefieldAbilities()
@@ -88,36 +134,55 @@
 	}
 	#endregion
 
+	#region 投掷物滤镜
+	/// <summary>
+	/// 关闭对应表中的全部滤镜
+	/// </summary>
+	private void HideProjectileFilters()
+	{
+		var filterNames = new Godot.Collections.Array<string>();
+		foreach (var filterName in _projectileFilters.Values)
+		{
+			// Several projectiles may share one filter; blank names never reach the sprite.
+			if (string.IsNullOrEmpty(filterName) || filterNames.Contains(filterName))
+				continue;
+			filterNames.Add(filterName);
+		}
+		if (filterNames.Count > 0)
+			sprite.SetFliters([.. filterNames], false);
+	}
+	/// <summary>
+	/// 显示当前装填投掷物的滤镜
+	/// </summary>
+	private void ShowLoadedProjectileFilter()
+	{
+		if (string.IsNullOrEmpty(_loadedProjectileName)) return;
+		if (_projectileFilters.TryGetValue(_loadedProjectileName, out var filterName) is false) return;
+		if (string.IsNullOrEmpty(filterName)) return;
+		sprite.SetFliters([filterName]);
+	}
+	#endregion
+
 	#region 射击
 	/// <summary>
 	/// 确认投掷物
 	/// </summary>
 	public virtual void ConfirmProjectile(int projectileId, TowerDefenseProjectileCreateData projectileData)
 	{
-		var projectileName = projectileData.projectileName.ToString();
-		// All three filters are cleared first so only the matching one is on; an unknown name
-		// leaves all of them off.
-		sprite.SetFliters(["anim_cabbage", "corn", "anim_butter"], false);
-		switch (projectileName)
-		{
-			case "Butter":
-				sprite.SetFliters(["anim_butter"]);
-				break;
-			case "Cabbage":
-				sprite.SetFliters(["anim_cabbage"]);
-				break;
-			case "Kernal":
-				sprite.SetFliters(["corn"]);
-				break;
-		}
+		_loadedProjectileName = projectileData.projectileName.ToString();
+		// All filters in the table are cleared first so only the matching one is on; an unknown
+		// name leaves all of them off.
+		HideProjectileFilters();
+		ShowLoadedProjectileFilter();
 	}
 	/// <summary>
 	/// 射击一轮
 	/// </summary>
 	public virtual void FireVolley(ulong randomSeed)
 	{
-		// Every volley turns all three projectile filters off again.
-		sprite.SetFliters(["anim_cabbage", "corn", "anim_butter"], false);
+		// Every volley turns all projectile filters in the table off again.
+		_loadedProjectileName = string.Empty;
+		HideProjectileFilters();
 	}
 	#endregion
 
